A CSV source backed by a file only hears about writes to that file. When the file is deleted, renamed away, put back, or replaced by a save that swaps in a new file, no notice is raised for it, so the source can keep stale data or stale availability. It should be told about all of these, with a burst of file events arriving as one notice a fraction of a second later, so that a save does not look like a loss. A file provider that no source listens to any more should stop watching its folder.

FileCsvDataProvider builds its FileSystemWatcher in the constructor and attaches a handler to exactly one event, the watcher's Changed. OnChanged then passes each of those straight on through the provider's own Changed event. Creation, deletion and renaming are separate events on FileSystemWatcher, and nothing here listens to them. The summary on IsAvailable even admits the result: deleting the file makes the provider unavailable without any event.

Take a file at C:\data\sales.csv whose folder exists. Under the present lines, deleting it makes the provider's IsAvailable return false on the next access, because File.Exists is evaluated every time, but no handler runs. The source subscribes through OnDataProviderChanged and so learns nothing. If the file is put back, the creation itself is silent too. Only a later write event, if there is one, reaches the source.

The same gap hits ordinary saving. Many programs write a temporary file and then move it over the old one, so the watched name sees a deletion and a rename, perhaps with no write event at all. With only Changed attached, such a save can pass unnoticed, and whatever the source has cached from the old content probably stays in use. That is worse than a missing file, because nothing looks wrong to the user.

The fix starts with attaching one handler to Changed, Created, Deleted, Renamed and Error. A method taking object and EventArgs fits all five delegate types, since every argument class derives from EventArgs. The default notify filter covers file names as well as last writes, so I leave it alone. Error belongs in the set because it signals that the watcher may have lost events, for instance after a buffer overflow, and asking listeners to look again is the safe answer.

Passing each of these on at once would create a new problem. A save by replacement would report the file gone and then back, and a listener could treat the first half as a lost link. I know the relinking view model already switches the source's availability by hand through UpdateState, so availability clearly matters to the interface. I therefore want a short wait between the first file event and the notice, so that listeners look at the settled result.

The obvious way is a timer restarted on every event, but that has a trap. If a process appends to the file every 100 milliseconds, a 300 millisecond timer that keeps being restarted never fires, while today each write is reported. So I start the timer only when no notice is pending and let later events in the same window ride along. The appended file then gives a notice roughly every 300 milliseconds, which is a fair reduction and never starvation.

With values: suppose write events arrive at 0, 20 and 40 milliseconds. The present lines raise Changed three times. The new lines start the timer at 0, find noticePending already true at 20 and 40, and raise Changed once at about 300. For a deletion at 0 and a rename into place at 50, the present lines raise nothing for either event. The new lines raise one notice at about 300, when File.Exists is true again.

The pending flag has to be cleared before the handlers run, not after. If an event arrives while a listener is still reading, it must be able to arm the timer again, otherwise the last state of the file could go unreported. OnNoticeDue clears the flag and copies the delegate under the lock, then invokes it outside the lock. That way a slow handler does not hold up file events, and a handler that removes itself does not do so while another thread waits on it.

The other half is the watcher's lifetime. At present it is created in the constructor, kept in a readonly field and never disposed in these lines, so a provider the source has replaced can go on watching its folder. Making the provider disposable would need every owner to call it, and the source does not necessarily own a provider it was handed. The subscription already says whether anyone cares, so I tie watching to it: the first handler starts it, and removing the last one disposes the watcher and the timer.

This keeps the contract for callers. Code that constructs the provider with a file name and assigns it to DataProvider needs no change, and Filename stays as it is. Explicit add and remove accessors still satisfy the interface's event. Path.GetDirectoryName stays in the constructor, so a malformed path fails where it fails now. The folder check moves to the moment of subscription, which also helps a provider built before its folder exists.

Moving the start has one consequence in the DataProvider setter. Enabling a watcher can throw, and today that happens while the provider is being constructed, before the setter runs at all. If I kept the present order, the old handler would be gone and the field already swapped when the failure arrives. So I subscribe to the new provider first, then release the old one, then assign. A failure then leaves the source with the provider it had.

There is a small window in that order where a notice from the new provider could arrive before the field is assigned. With a 300 millisecond delay it is very unlikely, and the setter's own comment says availability is taken from the new provider at once after the swap, so I accept it. The early return for an identical provider still sits above all of this, so reassigning the same object neither stops nor restarts the watcher.

Some limits stay. A bare file name still has an empty directory part and gets no watcher, and a folder missing at subscription time is not picked up later. Notices still run on a thread-pool thread, now from the timer rather than from the watcher, so the comment on OnDataProviderChanged has to say so. Because deletions now trigger notices, it is worth checking that listeners cope with an availability change arriving off the interface thread; they probably meet other source events there already.

Tests should use a temporary folder and generous timeouts. One subscribes, deletes the file and expects a notice with IsAvailable false, then recreates it and expects another with true. One replaces the file by a move and expects a notice with the file present. One writes steadily for a few seconds and expects notices before the writing ends, which guards against the restarted timer. A last one removes the handler, touches the file and expects silence, then subscribes again and expects notices to resume.

@@ -6,7 +6,8 @@
  * separator, the header flag or the provider changes. Rows whose field count differs from the
  * column count are dropped wherever rows are read. Serialization stores the settings as properties
  * and the content as a "file:" path, the full text or a reduced table of the columns used by
- * registered views; deserialization chooses the provider from that prefix.
+ * registered views; deserialization chooses the provider from that prefix. A file provider watches
+ * its file while a source is subscribed and reports writes, creation, deletion and renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,13 @@
                     return;
                 }
 
+                // The new provider is subscribed to first: a file provider starts watching at this
+                // point and can throw, in which case this source keeps the provider it had.
+                if (value != null)
+                {
+                    value.Changed += this.OnDataProviderChanged;
+                }
+
                 // The handler is removed before the swap so that change notices from the replaced
                 // provider no longer reach this source.
                 if (this.dataProvider != null)
@@ -138,10 +146,6 @@
                 }
 
                 this.dataProvider = value;
-                if (this.dataProvider != null)
-                {
-                    this.dataProvider.Changed += this.OnDataProviderChanged;
-                }
 
                 // Availability is taken from the new provider at once; a null provider makes the
                 // source unavailable.
@@ -243,8 +247,8 @@
         }
 
         /// <summary>
-        /// Handles the provider's Changed event; for a file provider, this comes from a
-        /// FileSystemWatcher callback on a thread-pool thread.
+        /// Handles the provider's Changed event; for a file provider, this comes from a timer
+        /// callback on a thread-pool thread, shortly after the file was touched.
         /// </summary>
         private void OnDataProviderChanged()
         {
@@ -487,38 +491,65 @@
         }
 
         /// <summary>
-        /// A watcher is created only when the file's directory exists; a bare file name has an
-        /// empty directory part, so it gets no watcher and never raises Changed.
+        /// The file's directory is watched only while Changed has a handler. It must exist when the
+        /// first handler is added; a bare file name has an empty directory part, so it gets no
+        /// watcher and never raises Changed.
         /// </summary>
         public class FileCsvDataProvider : ICsvDataProvider
         {
+            /// <summary>
+            /// Milliseconds from the first file event to the single notice that covers it and all
+            /// events in between, such as the deletion and rename that make up one save.
+            /// </summary>
+            private const int NoticeDelay = 300;
+
+            private readonly object watchLock = new object();
             private readonly string filename;
-            private readonly FileSystemWatcher fileSystemWatcher;
+            private readonly string dirPath;
+            private FileSystemWatcher fileSystemWatcher;
+            private Timer noticeTimer;
+            private bool noticePending;
+            private Action changed;
 
             public FileCsvDataProvider(string filename)
             {
-                string dirPath = Path.GetDirectoryName(filename);
-                if (Directory.Exists(dirPath))
-                {
-                    // add watcher
-                    this.fileSystemWatcher = new FileSystemWatcher(dirPath)
+                this.dirPath = Path.GetDirectoryName(filename);
+                this.filename = filename;
+            }
+
+            public event Action Changed
+            {
+                add
+                {
+                    lock (this.watchLock)
                     {
-                        Filter = Path.GetFileName(filename),
-                        EnableRaisingEvents = true
-                    };
-                    this.fileSystemWatcher.Changed += this.OnChanged;
-                }
-
-                this.filename = filename;
-            }
-
-            public event Action Changed;
+                        if (this.changed == null)
+                        {
+                            this.StartWatching();
+                        }
+
+                        this.changed += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (this.watchLock)
+                    {
+                        this.changed -= value;
+                        if (this.changed == null)
+                        {
+                            this.StopWatching();
+                        }
+                    }
+                }
+            }
 
             public string Filename => this.filename;
 
             /// <summary>
             /// Evaluated against the file system on every access, so deleting the file makes the
-            /// provider unavailable without any event.
+            /// provider unavailable at once; Changed follows after the notice delay.
             /// </summary>
             public bool IsAvailable => !string.IsNullOrEmpty(this.filename) && File.Exists(this.filename);
 
@@ -535,9 +566,62 @@
                 return File.ReadAllText(this.filename);
             }
 
-            private void OnChanged(object sender, FileSystemEventArgs e)
-            {
-                this.Changed?.Invoke();
+            private void StartWatching()
+            {
+                if (!Directory.Exists(this.dirPath))
+                {
+                    return;
+                }
+
+                var watcher = new FileSystemWatcher(this.dirPath) { Filter = Path.GetFileName(this.filename) };
+                watcher.Changed += this.OnFileEvent;
+                watcher.Created += this.OnFileEvent;
+                watcher.Deleted += this.OnFileEvent;
+                watcher.Renamed += this.OnFileEvent;
+                // An error can mean lost events, so it counts as a possible change.
+                watcher.Error += this.OnFileEvent;
+                watcher.EnableRaisingEvents = true;
+
+                this.fileSystemWatcher = watcher;
+                this.noticeTimer = new Timer(this.OnNoticeDue, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            private void StopWatching()
+            {
+                this.fileSystemWatcher?.Dispose();
+                this.fileSystemWatcher = null;
+                this.noticeTimer?.Dispose();
+                this.noticeTimer = null;
+                this.noticePending = false;
+            }
+
+            private void OnFileEvent(object sender, EventArgs e)
+            {
+                lock (this.watchLock)
+                {
+                    // A pending notice is not postponed, so a file that is written to steadily
+                    // still gets its notices. The timer is null once watching has stopped.
+                    if (this.noticePending || this.noticeTimer == null)
+                    {
+                        return;
+                    }
+
+                    this.noticePending = true;
+                    this.noticeTimer.Change(NoticeDelay, Timeout.Infinite);
+                }
+            }
+
+            private void OnNoticeDue(object state)
+            {
+                Action handlers;
+                lock (this.watchLock)
+                {
+                    // Cleared before the handlers run, so events during their work count again.
+                    this.noticePending = false;
+                    handlers = this.changed;
+                }
+
+                handlers?.Invoke();
             }
         }
 
